A failed hash check is only tested against the running test host. That case proves little about a real update: moving a file that is in use fails anyway, and a build run from its bin folder never updates itself. No test runs the standalone UpdateHost copy with a hash that does not match. So nothing shows that a bad download leaves the launcher's own executable intact, with no ".old" or ".new" left beside it. That scenario should be covered the same way the successful swap is. The update run should also have fully exited before its files are inspected.

Right now the file has two tests. The first sets the manifest's `Sha1` to forty zeros and calls `SelfUpdater.Apply` directly. The target is `Environment.ProcessPath`, which is the test's own dotnet host. The test checks the `IOException` message, the "9 Б из 9 Б" report, the unchanged size, and that no ".new" or ".old" exists. The second test copies the UpdateHost files and the SelfUpdater assembly into a `TempDir`. It starts the copy with the manifest URL, the release path and the correct lower-case SHA-1 of "new build", then checks that the swap happened.

The weak spot is that the mismatch case only runs where a swap could hardly happen anyway. The process path is a file in use, and `IsUpdateAvailable` is false for a bin-folder build. If `Apply` started moving files before it compared the hash, that test might still pass, because the move would fail or be skipped for other reasons. The setup that mirrors a real installed launcher is the standalone copy, and it is only exercised on the happy path.

So I want a third test that runs the copied UpdateHost exactly like the second one, but passes a hash that cannot match. I don't want to reuse the all-zero string. I hash a different payload, "old build", with the same `SHA1.HashData` and `Convert.ToHexStringLower` calls the passing test uses. The argument is then well formed, 40 lower-case hex characters, and it fails only because the content differs. The site still serves "new build", so the comparison is "new build" bytes against the digest of "old build". Today, with the correct digest, the run ends with `exe` reading "new build" and `exe + ".old"` holding the original bytes. Under the new test, the same setup with the "old build" digest must end with `exe` still equal to `original`, and neither `exe + ".old"` nor `exe + ".new"` present. The first test already expects that a mismatch leaves no ".new", so these expectations match behaviour the suite already asserts for `Apply`.

Both update-host tests need the same setup: copy the UpdateHost files plus `typeof(SelfUpdater).Assembly.Location`, pick the name with or without ".exe", start the process with the three arguments, and collect stdout. Duplicating that block would invite drift, for example one test forgetting the Windows suffix. I'd rather pull it into two private static helpers, one that copies into a `TempDir` and returns the executable path, and one that runs it with a manifest URL and hash and returns the output. The release path "release/Launcher.exe" stays fixed inside the runner, because both tests serve it at that path. The explanatory comments about the copy and the argument order move with the code, so they stay true.

One more thing to tighten. The current test relies on `ReadToEndAsync` returning when the process closes stdout. That usually coincides with exit, but nothing guarantees the executable's file handle is released by then, and on Windows a lingering handle could make a file check race the process. The runner awaits `WaitForExitAsync` after reading the output, so the checks always see the final state. This changes no assertion in the passing test. It only removes a timing gap, and the mismatch test needs it just as much.

In the new test I pass `output` as the message on the ".old" and ".new" assertions, matching how the existing test surfaces whatever UpdateHost prints. If the swap wrongly starts, the printed exception explains why. I don't assert on the exit code or on the exact output text. How Program reports a failed `Apply` is probably that it prints the exception, but I haven't confirmed it, and pinning it here would test Program's formatting rather than the file-safety guarantee.

The header comment currently says there are two tests and describes only the passing copy run. It has to mention that the copy also runs with a bad hash and what that run must leave behind, otherwise the comment becomes false.

Edge cases are mostly covered by reusing the existing fixture. The hash has the right length and case, so only the content can trip the check. The `TempDir` is per test, so a leftover ".old" from the swap test cannot leak into the mismatch test. The `BackendHost` is per test too, so both tests can serve the same path without interfering.

What the new test pins down is the ordering guarantee that matters for a real install: the download is verified before the running executable is touched. A failure leaves exactly the original file, byte for byte, with no sibling files that could confuse a later update. The existing test keeps all of its checks: new bytes in place, old bytes in ".old", and no ".new".

@@ -1,8 +1,9 @@
 /*
  * Tests SelfUpdater.Apply against a BackendHost. One test gives a hash that cannot match and
- * checks that the running executable is left untouched. The other test runs the UpdateHost program
- * from a temporary copy, so the real test build is never replaced. In that run, the swap must
- * leave the new bytes in place, the old bytes in ".old" and no ".new" file.
+ * checks that the running executable is left untouched. The other tests run the UpdateHost program
+ * from a temporary copy, so the real test build is never replaced. With the right hash, the swap must
+ * leave the new bytes in place, the old bytes in ".old" and no ".new" file. With a hash of other
+ * bytes, the copy must keep its original bytes and have neither ".old" nor ".new" beside it.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -42,28 +43,36 @@
     }
 
     [Fact]
+    public async Task AMismatchedDownloadKeepsACopiedExeIntact()
+    {
+        await using var host = await BackendHost.Start();
+        host.Site.Write("release/Launcher.exe", "new build");
+        using var app = new TempDir();
+        var exe = CopyUpdateHost(app);
+        var original = File.ReadAllBytes(exe);
+
+        // A well-formed hash of different bytes, so only the content can fail the check and the
+        // swap must never start.
+        var sha1 = Convert.ToHexStringLower(SHA1.HashData("old build"u8));
+        var output = await RunUpdateHost(exe, host.ManifestUrl, sha1);
+
+        Assert.Equal(original, File.ReadAllBytes(exe));
+        Assert.False(File.Exists(exe + ".old"), output);
+        Assert.False(File.Exists(exe + ".new"), output);
+    }
+
+    [Fact]
     public async Task ReplacesTheRunningExeAndKeepsTheOldOneAside()
     {
         await using var host = await BackendHost.Start();
         host.Site.Write("release/Launcher.exe", "new build");
         using var app = new TempDir();
-        // The UpdateHost files and the assembly that holds SelfUpdater are copied together, so the
-        // copy can run by itself.
-        foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "UpdateHost*").Append(typeof(SelfUpdater).Assembly.Location))
-            File.Copy(file, app[Path.GetFileName(file)]);
-        // The executable has a .exe suffix only on Windows.
-        var exe = app[OperatingSystem.IsWindows() ? "UpdateHost.exe" : "UpdateHost"];
+        var exe = CopyUpdateHost(app);
         var original = File.ReadAllBytes(exe);
 
         // The hash is computed from the exact bytes the site serves, as lower-case hex.
         var sha1 = Convert.ToHexStringLower(SHA1.HashData("new build"u8));
-        // The argument order is the manifest URL, then the release path, then the SHA-1, as
-        // Program reads them.
-        using var process = Process.Start(new ProcessStartInfo(exe, [host.ManifestUrl, "release/Launcher.exe", sha1])
-            { RedirectStandardOutput = true })!;
-        // Reading stdout to the end waits until the process closes it, so the file checks run
-        // after the update.
-        var output = await process.StandardOutput.ReadToEndAsync();
+        var output = await RunUpdateHost(exe, host.ManifestUrl, sha1);
 
         Assert.Equal("new build", File.ReadAllText(exe));
         Assert.Equal(original, File.ReadAllBytes(exe + ".old"));
@@ -71,4 +80,25 @@
         // shown.
         Assert.False(File.Exists(exe + ".new"), output);
     }
+
+    // The UpdateHost files and the assembly that holds SelfUpdater are copied together, so the
+    // copy can run by itself. The executable has a .exe suffix only on Windows.
+    private static string CopyUpdateHost(TempDir app)
+    {
+        foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "UpdateHost*").Append(typeof(SelfUpdater).Assembly.Location))
+            File.Copy(file, app[Path.GetFileName(file)]);
+        return app[OperatingSystem.IsWindows() ? "UpdateHost.exe" : "UpdateHost"];
+    }
+
+    // The argument order is the manifest URL, then the release path, then the SHA-1, as Program
+    // reads them. Reading stdout to the end and then waiting for exit makes the file checks run
+    // only after the process has finished and released its files.
+    private static async Task<string> RunUpdateHost(string exe, string manifestUrl, string sha1)
+    {
+        using var process = Process.Start(new ProcessStartInfo(exe, [manifestUrl, "release/Launcher.exe", sha1])
+            { RedirectStandardOutput = true })!;
+        var output = await process.StandardOutput.ReadToEndAsync();
+        await process.WaitForExitAsync();
+        return output;
+    }
 }
